A pool grows whenever nothing is free and has no upper bound, so one burst of requests can leave far more instances in the scene than anyone planned for. Let the owner of a pool set a maximum number of instances. The initial fill must respect it, and asking for an object when the pool is full and everything is in use should give null. Lowering the maximum on a live pool should destroy surplus free instances but leave those in use alone. Pools that set no maximum must behave as they do today.

The search for a free object ends in an unconditional return of AddPool. When every instance is in use, the pool makes another one, and it does so each time that happens. Nothing at that point asks how many instances already exist. The only size the owner can choose is InitPoolNum, and that governs the starting fill, not the total. The peak of a burst therefore decides how large the list becomes, and the pool itself offers no way to say that enough is enough.

This matters for what the pool is used for. It backs dropped items and enemy markers on the minimap, both of which can probably spike in a crowded moment. For such objects it is often acceptable to skip one when there are already plenty, but the pool gives its owner no means of choosing that. The choice belongs here, because only the pool knows both its count and whether anything is free.

I add a MaxPoolNum property beside InitPoolNum, written in the same backing-field style. Zero or less means no limit, and zero is the default. That default matters because the present callers set InitPoolNum, call InitPool and then use what GetObject returns directly. They never mention a maximum, so they must keep receiving an object every time. Null becomes possible only for an owner who has asked for a limit.

For a full pool I considered handing out the object that has been in use the longest instead of null. That would spare callers a check, but it takes an instance away from someone who still believes they own it. It would also need a record of the order in which objects were taken. Since whoever takes an object manages its IsActive flag and its activation, the pool has no clean way to tell the earlier holder. Null is plain, and the caller can decide what skipping means.

The limit check sits in one small private method, CanGrow, which is true when there is no limit or when the list is still shorter than the limit. Both places that grow the pool consult it: the fill loop in InitPool and the fallback after the search. I leave AddPool itself without the check, because its job is to create an instance and return it, and a silent null from there would be easy to overlook in the fill loop.

Take InitPoolNum at 5 and a maximum of 3. The present loop has only InitPoolNum as its bound, so it creates five instances. With the extra condition it creates three: after the third, the count is 3, which is not below 3, and the loop stops. The smaller number wins, without an exception and without rewriting InitPoolNum. With a maximum of 0 the added condition is always true and the loop still creates five.

Now take a pool holding five instances, all in use. Today a request falls through to AddPool and yields a sixth. With the maximum at 5, CanGrow compares 5 with 5, finds no room, and the request yields null. With the maximum at 6 the sixth is created, and the request after it gets null if everything is still busy. An empty pool also reaches this point, as the existing comment says; with any positive maximum a count of 0 is below it, so an instance is still created.

A limit that only stops growth would be awkward when it is set late. If a pool has already reached eight instances and the owner then sets 5, all eight would stay in the list and the number would describe nothing real. So the setter also trims. It walks the list from the end, destroys instances whose IsActive is false and removes them, and stops once the count is down to the limit. Going backwards keeps the remaining indexes valid while entries are removed.

With those eight instances and only indexes 2, 6 and 7 free, setting 5 removes 7, then 6, passes over 5, 4 and 3, and removes 2, which leaves five. If only index 7 is free, seven remain, above the limit. I accept that: destroying something in use would break its holder. The pool does not grow while it is over the limit, and setting the value again later, or running InitPool, applies it afresh. The property comment says that objects in use stay.

Two details in trimming need care. The setter may run before InitPool, when there is no list yet, so it trims only if the list exists; setting the maximum alongside InitPoolNum before the first fill is the natural order. Also, CurrentPoolPointer can end up past the end of the shortened list. GetAvailable wraps it by the current count before indexing, so I leave it alone and record that reliance in a comment at the trim.

Trimming trusts IsActive in the same way the pool does when it looks for something free. An object that has been taken but whose holder has not yet set the flag counts as free, so lowering the maximum in that gap would destroy it. Closing the gap would mean the pool taking over the flag, which changes a responsibility the header comment assigns to the taker. I keep that arrangement. The header and the summary of GetObject both have to mention null, since a caller with a limited pool must now check for it.

Tests should pin the default first: with no maximum set, a request against a fully busy pool still returns a new instance. Then a maximum of 3 with an initial size of 5 should give three instances, and a request with all three busy should return null. Clearing one flag should make the next request return that same object. For trimming, a test should lower the maximum with a mix of free and busy objects, check that every busy one survives, and then request an object again to confirm the pointer still lands inside the shorter list.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of prefab instances under one parent Transform and hands out one whose IsActive
  * flag is false, instantiating another when none is free. InitPool must run before GetObject,
- * since it creates the list. Nothing here sets IsActive or activates the GameObject; whoever takes
+ * since it creates the list. MaxPoolNum can cap the number of instances; when the cap is reached
+ * and nothing is free, GetObject returns null.
+ * Nothing here sets IsActive or activates the GameObject; whoever takes
  * an object manages both.
  */
 using System.Collections.Generic;
@@ -55,6 +57,30 @@
 		}
 
 		/// <summary>
+		/// 最大プールサイズ
+		/// </summary>
+		private int _MaxPoolNum = 0;
+
+		/// <summary>
+		/// 最大プールサイズのプロパティ。0 以下なら無制限
+		/// 下げると、上限を超えた分の空きオブジェクトを破棄する。使用中のものは残す。
+		/// </summary>
+		public int MaxPoolNum {
+			get {
+				return _MaxPoolNum;
+			}
+			set {
+				_MaxPoolNum = value;
+
+				// Before InitPool there is no list to trim.
+				if ( ObjPool != null )
+				{
+					TrimPool();
+				}
+			}
+		}
+
+		/// <summary>
 		/// 親状態をリセットして初期オブジェクト、GameObject 挿入
 		/// 親状態のリセットは、なんか残骸で重複発動して重くするのが嫌なので。（だれでもこの方法でやる）
 		/// </summary>
@@ -69,7 +95,8 @@
 
 			ObjPool = new List<PoolType>();
 
-			for ( int i = 0; i < InitPoolNum; i++ )
+			// When MaxPoolNum is smaller than InitPoolNum, the smaller number wins.
+			for ( int i = 0; i < InitPoolNum && CanGrow(); i++ )
 			{
 				AddPool();
 			}
@@ -95,7 +122,41 @@
 			return _pool;
 		}
 
-		// 使ってないやつ
+		// まだ増やせるか
+		private bool CanGrow()
+		{
+			if ( MaxPoolNum <= 0 )
+			{
+				return true;
+			}
+
+			return ObjPool.Count < MaxPoolNum;
+		}
+
+		// 上限を超えた分の空きを破棄
+		private void TrimPool()
+		{
+			if ( MaxPoolNum <= 0 )
+			{
+				return;
+			}
+
+			// Backwards, so that removing an entry does not shift the ones still to be checked.
+			// Objects in use are kept, so the pool can stay above the cap.
+			for ( int i = ObjPool.Count - 1; i >= 0 && ObjPool.Count > MaxPoolNum; i-- )
+			{
+				if ( !ObjPool[ i ].IsActive )
+				{
+					MonoBehaviour.Destroy( ObjPool[ i ].GObj );
+					ObjPool.RemoveAt( i );
+				}
+			}
+
+			// CurrentPoolPointer may now be past the end; GetAvailable wraps it by the current
+			// count before indexing.
+		}
+
+		// 使ってないやつ。上限に達していて空きが無ければ null
 		private PoolType GetAvailable()
 		{
 			for ( int i = 0; i < ObjPool.Count; i++ )
@@ -112,11 +173,18 @@
 
 			// Also reached with an empty pool, since the loop does not run; the pointer is left
 			// unchanged.
+			if ( !CanGrow() )
+			{
+				// Full and everything is in use.
+				return null;
+			}
+
 			return AddPool();
 		}
 
 		/// <summary>
 		/// 使ってないやつ
+		/// MaxPoolNum に達していて空きが無いときは null を返す
 		/// </summary>
 		public PoolType GetObject()
 		{
